The signal-level converter takes more code than its one decision needs. Convert holds the same comparison and the same return twice, once for GSM and once for CDMA, and only the threshold differs. The thresholds and the two colour settings are also spelled out with private fields that do nothing but store a value. Please simplify this so that the rule for an acceptable signal is stated once and the settings are short to read. Behaviour must stay exactly as it is: same public properties, same defaults, same brushes, and the same failure for a value that is not a decimal.

Convert answers one question: is the incoming value at or above the threshold that applies to the current technology? Today it answers in two branches. When IsGsmTechnology is true it unboxes the value as a decimal and compares it with MinimalPercentToGetOKColorGSM; otherwise it does the same unboxing and the same comparison against MinimalPercentToGetOKColorCDMA. Both branches return ReturnedColorIfOK on success, and both fall through to the shared solid brush built from ReturnedColorIfNotOK.

The cause of the duplication is that the technology flag selects a whole branch of logic when all it really decides is a number. Anyone who changes the comparison, say to make the bound exclusive or to accept another numeric type, has to make that change twice, and a slip in one branch would show up only for one technology. The comment explaining the boxed decimal and the inclusive bound sits only in the GSM branch too, so a reader of the CDMA branch has to infer that the same rule holds there.

I want the flag to pick the threshold first and the comparison to follow once. A conditional expression into a local decimal does that in the fewest moving parts. The success return then appears once, and the fall-through to the solid brush stays where it is, with its comment still accurate because it speaks of the threshold without naming a technology.

I considered putting the selection into a private helper property, but it would have exactly one reader, and it would sit among public settings with nearly the same name. A local inside Convert keeps the choice next to its use. I also considered folding everything into one conditional return of either brush, but the two results have different types, LinearGradientBrush and SolidColorBrush, so it would need a cast to a common type and would read worse than the early return.

The four settings have the same kind of excess on a smaller scale. MinimalPercentToGetOKColorGSM, MinimalPercentToGetOKColorCDMA, ReturnedColorIfOK and ReturnedColorIfNotOK each have a private field, a getter that returns it and a setter that assigns it, with no validation or notification in between. Auto-implemented properties say the same thing in one line each. The names, types and public accessors stay, so markup or code that sets them keeps working. The defaults stay as well: zero for the decimals, null for the gradient and the default Color value for the other.

IsGsmTechnology should not get the same treatment. Its setter goes through SetValue with IsGsmTechnologyProperty, which means it is backed by a dependency property, and turning it into an auto-property would break any binding to it. Going the other way and making the four plain settings dependency properties would give them a capability they do not have now, which is more than a simplification should do. So the two styles remain side by side, but the plain ones become visibly plain.

Order of evaluation deserves a little care. Today the flag is read before the value is unboxed. Choosing the threshold into a local before the cast keeps that order, so if reading the flag fails, for example through access from the wrong thread, that failure still comes first. The cast itself remains a direct unboxing: a null value still ends in a NullReferenceException, and a boxed int or double still ends in an InvalidCastException, whichever technology applies. I am deliberately not softening the cast, since that would change what a badly typed binding does.

Take a GSM threshold of 40 and a CDMA threshold of 25, with a boxed 30m coming in. With IsGsmTechnology true, the present code compares 30 with 40, fails, and returns a new SolidColorBrush; with the flag false it compares 30 with 25 and returns the gradient. In the simplified form the local holds 40 in the first case and 25 in the second, and the single comparison gives the same two answers. At the boundary, 40m under GSM still returns the gradient and 39.9m still does not, because the operator remains greater-than-or-equal.

The explanatory comment has to move along with the comparison. Its example speaks of a GSM threshold, which would be misleading above a check that serves both technologies, so I would word it for a threshold of 40 in general and keep the numbers 40 and 39.9. The requirement for a boxed decimal stays in the comment, since it is the least obvious thing a person writing a binding has to know.

A test should pin both technologies with different thresholds, so that swapping the two arms of the conditional cannot pass unnoticed. For each one I would check a value exactly at the threshold, which must return the very instance assigned to ReturnedColorIfOK, and one just below, which must return a SolidColorBrush whose Color equals ReturnedColorIfNotOK. A boxed double should still throw InvalidCastException under either setting. Such tests probably need to run on an STA thread, as is usual for WPF elements.

@@ -29,55 +29,25 @@
 			set { SetValue(IsGsmTechnologyProperty, value); }
 		}
 
-		private decimal minimalPercentToGetOKColorGSM;
+		public decimal MinimalPercentToGetOKColorGSM { get; set; }
 
-		public decimal MinimalPercentToGetOKColorGSM
-		{
-			get { return minimalPercentToGetOKColorGSM; }
-			set { minimalPercentToGetOKColorGSM = value; }
-		}
+		public decimal MinimalPercentToGetOKColorCDMA { get; set; }
 
-		private decimal minimalPercentToGetOKColorCDMA;
+		public LinearGradientBrush ReturnedColorIfOK { get; set; }
 
-		public decimal MinimalPercentToGetOKColorCDMA
-		{
-			get { return minimalPercentToGetOKColorCDMA; }
-			set { minimalPercentToGetOKColorCDMA = value; }
-		}
-
-		private LinearGradientBrush returnedColorIfOK;
-
-		public LinearGradientBrush ReturnedColorIfOK
-		{
-			get { return returnedColorIfOK; }
-			set { returnedColorIfOK = value; }
-		}
-
-		private Color returnedColorIfNotOK;
-
-		public Color ReturnedColorIfNotOK
-		{
-			get { return returnedColorIfNotOK; }
-			set { returnedColorIfNotOK = value; }
-		}
+		public Color ReturnedColorIfNotOK { get; set; }
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{            
-			if (IsGsmTechnology)
+			decimal minimalPercentToGetOKColor = IsGsmTechnology
+				? MinimalPercentToGetOKColorGSM
+				: MinimalPercentToGetOKColorCDMA;
+
+			// The value must be a boxed decimal. For example, with a threshold of 40, a value of 40
+			// returns the OK gradient and 39.9 falls through.
+			if ((decimal)value >= minimalPercentToGetOKColor)
 			{
-				// The value must be a boxed decimal. For example, with a GSM threshold of 40, a
-				// value of 40 returns the OK gradient and 39.9 falls through.
-				if ((decimal)value >= MinimalPercentToGetOKColorGSM)
-				{
-					return ReturnedColorIfOK;
-				}
-			}
-			else
-			{
-				if ((decimal)value >= MinimalPercentToGetOKColorCDMA)
-				{
-					return ReturnedColorIfOK;
-				}
+				return ReturnedColorIfOK;
 			}
 
 			// A new SolidColorBrush is created on every call that falls below the threshold.
